A test run controller re-reads its monitor list on the same schedule as its progress interval. Each time, it stops monitors that were dropped from the list and starts newly added ones. The two concerns cannot be tuned apart. Making monitor configuration checks rarer or more frequent means changing the progress interval too, and that also changes how long the control loop sleeps. Whoever builds a controller should be able to set the monitor configuration check interval on its own. When it is not set, behaviour must stay exactly as it is today.

Today the loop in run decides when to call checkRunningMonitorStatus and checkAndConfigureMonitors by comparing the current time with nextCheckMonitorConfigTime. calculateNextCheckConfigTime moves that deadline forward. The first time it is set to now plus progressInterval. After that it is simply increased by progressInterval. So the configuration check period and the progress interval are the same number.

progressInterval also feeds the loop's sleep, which is the smaller of progressInterval and the heartbeat interval. A deployment that wants new monitors picked up sooner, or wants the locked scans over monParameterList and runningMonitorMap done less often, can only change progressInterval. That also moves the sleep, and with it how often printMetrics pushes data to the NDC.

I want a separate builder value for the configuration check period. It should follow the same rule the builder already uses for progressInterval: a value of 0 or less, including the unset default, means "not set". In that case the controller falls back to progressInterval.

The fallback has to be resolved in init, after progressInterval itself has been settled. That way the default is the effective progress interval, meaning 10000 or whatever the builder set, and not the raw builder field. Callers that never touch the new setter, such as the message handler that builds controllers from NDC messages, get exactly the schedule they have now.

The setting lives in three places. The builder gets a public long field, next to progressInterval, and a fluent setter in the same style as setProgressInterval. The controller gets a private field that init fills. calculateNextCheckConfigTime uses the controller field instead of progressInterval in both of its branches.

I considered a different route: let the new interval also take part in the sleep, so the sleep would be the minimum of three values. The code suggests it, because the sleep is already built as a minimum. I reject it. It would quietly change how often printMetrics runs whenever someone set a short check interval, and data cadence is a separate concern the task is not about.

Keeping the sleep as it is has one consequence. Checks still happen at most once per loop pass. The deadline grid advances by a fixed step from the previous deadline, so a step shorter than the sleep leaves the deadline always at or behind now. The check then simply runs on every pass. That is harmless: it is the same catch-up behaviour the existing comment already describes, just permanent. I will say so in the setter's summary so nobody expects sub-sleep precision.

Two examples. Take progressInterval 10000, a heartbeat of 5000, and no new setting. Sleep is 5000. The first pass checks because nextCheckMonitorConfigTime is 0. After that checks fall due every 10000 ms, so roughly every other pass, both before and after the change.

Now set the check interval to 60000 on the same controller. The sleep stays at 5000 and printMetrics still runs every pass. The first check still happens at once. The next deadline becomes start plus 60000, so about every twelfth pass re-reads the list.

A value of 2000 with the same 5000 sleep makes every pass check. That is twice as often as today, only with a deadline that trails behind.

The longer interval has a real trade-off. addMonitor calls checkRunningMonitorStatus itself, so dropped monitors are still cleaned up when a new one arrives. But starting a new monitor happens only in checkAndConfigureMonitors. A longer interval therefore delays new monitors by up to that interval. The same applies to LPS monitors restarted after stopLPSMonitorsToChangeConnection, which also wait for the next configuration pass. That is the tuning the user is asking for, so I document it rather than work around it.

The long comment in calculateNextCheckConfigTime talks about "an interval of 10000" without naming progressInterval, but I will reword its opening so it says which interval the grid uses and where the default comes from. The comment in run about the sleep stays true, because the sleep is untouched.

A test should pin down three things. First, a builder without the new setter produces deadlines spaced by progressInterval. Second, a positive value produces deadlines spaced by that value, both from a zero start and when advancing. Third, zero and negative values fall back to the effective progressInterval, including the 10000 default when progressInterval is unset too.

@@ -26,6 +26,9 @@
 		private ConcurrentDictionary<int, WindowPerfMonExecutor> windowPerfMonExecutorMap = new ConcurrentDictionary<int, WindowPerfMonExecutor>();
 		private TestRunMgr testRunMgr;
 		private long progressInterval = 10000;
+		// Interval, in ms, between monitor configuration checks in run. It is resolved in init
+		// and equals progressInterval unless the builder sets a positive value.
+		private long monitorConfigCheckInterval = 10000;
 		private bool isToStopTest = false;
 		private TestRunObserver testRunObserver;
 		private TestHeartBeatMessanger messanger;
@@ -53,6 +56,13 @@
 			// default.
 			if (builder.progressInterval > 0)
 				this.progressInterval = builder.progressInterval;
+			// A builder value of 0 or less, including the unset default, keeps the monitor
+			// configuration checks on the effective progressInterval, so it must be resolved after
+			// progressInterval.
+			if (builder.monitorConfigCheckInterval > 0)
+				this.monitorConfigCheckInterval = builder.monitorConfigCheckInterval;
+			else
+				this.monitorConfigCheckInterval = this.progressInterval;
 			this.testRunMgr = builder.testRunMgr;
 			this.testRunObserver = builder.testRunObserver;
 			// The key testRun_partitionID used here is the same one passed to
@@ -580,17 +590,19 @@
 			{
 				CmonLogger.debugLog(className, "calculateNextCheckConfigTime", "method called, Test Run = "+ testRun +", Partition Id = "+ partitionID);
 			}
+			// The grid step is monitorConfigCheckInterval, which defaults to progressInterval.
 			// A value of 0 means no check has been scheduled yet. The first loop pass therefore
 			// always runs the config check, since now >= 0. Later deadlines advance from the
 			// previous deadline, not from now, so the checks stay on a fixed grid. For example,
 			// with a start at 1,000,000 and an interval of 10000, the next check is at 1,010,000.
 			// If that check runs late at 1,013,000, the one after is still at 1,020,000. A loop
 			// that falls several intervals behind runs checks on consecutive passes until it
-			// catches up.
+			// catches up. A step shorter than the loop's sleep therefore means a check on every
+			// pass.
 			if (nextCheckMonitorConfigTime == 0)
-				nextCheckMonitorConfigTime = CmonUtils.getCurrentMilliSeconds() + progressInterval;
+				nextCheckMonitorConfigTime = CmonUtils.getCurrentMilliSeconds() + monitorConfigCheckInterval;
 			else
-				nextCheckMonitorConfigTime += progressInterval;
+				nextCheckMonitorConfigTime += monitorConfigCheckInterval;
 			if(CmonLogger.debugLevel >= CmonLogger.DEBUG)
 			{
 				CmonLogger.debugLog(className, "calculateNextCheckConfigTime", "Next hearbeat will be sent on "+CmonUtils.getDateFromMilliseconds(nextCheckMonitorConfigTime) +", Test Run = "+testRun+", Parition Id = "+partitionID);
@@ -636,6 +648,8 @@
 			public CmonConfig cmonConfig;
 			public TestRunMgr testRunMgr;
 			public long progressInterval;
+			// 0 or less means the controller uses progressInterval for monitor configuration checks.
+			public long monitorConfigCheckInterval;
 			public TestRunController testRunController;
 			public TestRunObserver testRunObserver;
 			public NDCServerInfo ndcServerInfo;
@@ -663,6 +677,17 @@
 				this.progressInterval = progressInterval;
 				return this;
 			}
+			/// <summary>
+			/// Sets how often, in ms, the controller stops monitors dropped from its list and starts
+			/// newly added ones. A value of 0 or less, including the unset default, uses the
+			/// progress interval. Checks run at most once per loop pass, and the loop's sleep is not
+			/// changed by this value, so a value below that sleep means a check on every pass.
+			/// </summary>
+			public TestRunControllerBuilder setMonitorConfigCheckInterval(long monitorConfigCheckInterval)
+			{
+				this.monitorConfigCheckInterval = monitorConfigCheckInterval;
+				return this;
+			}
 		    public TestRunControllerBuilder setAgentHelper(ServerAgentHelper agentHelper)
 		    {
 		        this.agentHelper = agentHelper;
